Add, Subtract, Multiply and Divide on a geographic point are four copies of the same body. Each pairs longitude with longitude, latitude with latitude and height with height, and only the operation differs. Any future change to how the components are paired has to be made four times, and one copy could easily fall out of step with the others. The pairing should be written once and the four results should stay exactly as they are.

Today each arithmetic method builds a new GeoPoint2 through the constructor that takes longitude, latitude and altitude in that order. For the two angles it calls the receiver's method with the other point's raw value, as in GetLongitude().Add(other.GetLongitude().GetValue()). For the height it passes the other point's Altitude, as in m_Altitude.Add(other.GetHeight()). The four bodies differ only in the name of the method they call on each component. The comment above Add admits this when it says the other three "follow the same pattern". The real risk is a transposition. Latitude and longitude sit side by side, and a slip in one copy would compile without complaint because each component type carries its own operation.

I want one private helper that takes the other point and one operation per component. It would pull the components out of both points and build the result in one place. The types are already fixed by the calls that exist. Longitude and Latitude each combine with the other point's value and return their own type, because the results go straight into the (Longitude, Latitude, Altitude) constructor. Altitude combines with another Altitude. So the helper takes a Func<Longitude, double, Longitude>, a Func<Latitude, double, Latitude> and a Func<Altitude, Altitude, Altitude>. The double matches what GetValue probably returns, since the same value is formatted as a double in WriteXml. System is already imported, so Func needs no new using. The public methods then reduce to one call each with small lambdas such as (value, amount) => value.Add(amount).

The lambdas take everything they need as parameters, so none of them captures this. That matters inside a struct, where a lambda that captured this would not compile. It also means the compiler can cache the delegates. I considered having the operators call the helper directly. Instead I keep Add, Subtract, Multiply and Divide as the public entry points, because the operators and probably other code call them by name. Those names and signatures stay unchanged.

The order of evaluation stays the same: longitude first, then latitude, then height, which is the order the constructor arguments were evaluated in before. Any exception a component operation throws, such as a divide by zero inside Divide, comes from the same call as before. The comment above Add has to change because it currently describes three copies that follow a pattern, and the pairing will now be defined once.

A test should check all four operations component by component. Take a receiver with longitude 10, latitude 20 and height 100 m, and another point with longitude 1, latitude 2 and height 5 m. Add gives longitude 11 and latitude 22 both before and after, and Subtract gives 9 and 18. The heights should be whatever Altitude.Add and Altitude.Subtract return for those inputs, for example 105 m and 95 m if both heights are in meters. The test should also assert that latitude never ends up in the longitude slot. The point of the change is to make that swap impossible to introduce in just one operation.

@@ -150,39 +150,35 @@
 
     /// <summary>
     /// Combines each component with the matching component of other: longitude with longitude,
-    /// latitude with latitude, height with height. Subtract, Multiply and Divide follow the same
-    /// pattern.
-    /// </summary>
+    /// latitude with latitude, height with height. Add, Subtract, Multiply and Divide all go
+    /// through this helper, so the pairing is defined in one place.
+    /// </summary>
+    private GeoPoint2 Combine(GeoPoint2 other, Func<Longitude, double, Longitude> longitudeOperation, Func<Latitude, double, Latitude> latitudeOperation, Func<Altitude, Altitude, Altitude> heightOperation)
+    {
+        return new GeoPoint2(
+            longitudeOperation(GetLongitude(), other.GetLongitude().GetValue()),
+            latitudeOperation(GetLatitude(), other.GetLatitude().GetValue()),
+            heightOperation(m_Altitude, other.GetHeight()));
+    }
+
     public GeoPoint2 Add(GeoPoint2 other)
     {
-        return new GeoPoint2(
-            GetLongitude().Add(other.GetLongitude().GetValue()),
-            GetLatitude().Add(other.GetLatitude().GetValue()),
-            m_Altitude.Add(other.GetHeight()));
+        return Combine(other, (value, amount) => value.Add(amount), (value, amount) => value.Add(amount), (value, amount) => value.Add(amount));
     }
 
     public GeoPoint2 Subtract(GeoPoint2 other)
     {
-        return new GeoPoint2(
-            GetLongitude().Subtract(other.GetLongitude().GetValue()),
-            GetLatitude().Subtract(other.GetLatitude().GetValue()),
-            m_Altitude.Subtract(other.GetHeight()));
+        return Combine(other, (value, amount) => value.Subtract(amount), (value, amount) => value.Subtract(amount), (value, amount) => value.Subtract(amount));
     }
 
     public GeoPoint2 Multiply(GeoPoint2 other)
     {
-        return new GeoPoint2(
-            GetLongitude().Multiply(other.GetLongitude().GetValue()),
-            GetLatitude().Multiply(other.GetLatitude().GetValue()),
-            m_Altitude.Multiply(other.GetHeight()));
+        return Combine(other, (value, amount) => value.Multiply(amount), (value, amount) => value.Multiply(amount), (value, amount) => value.Multiply(amount));
     }
 
     public GeoPoint2 Divide(GeoPoint2 other)
     {
-        return new GeoPoint2(
-            GetLongitude().Divide(other.GetLongitude().GetValue()),
-            GetLatitude().Divide(other.GetLatitude().GetValue()),
-            m_Altitude.Divide(other.GetHeight()));
+        return Combine(other, (value, amount) => value.Divide(amount), (value, amount) => value.Divide(amount), (value, amount) => value.Divide(amount));
     }
 
     /// <summary>
